The scan driver only gets a reply when the switches arrive exactly as "/O", "/P", "/O/P" or "/P/O" after joining. A caller that passes "/O /P" as one argument, or pads an argument with spaces or tabs, gets an empty reply and exit code 1, even though it asked for something supported. Whitespace around and between the switches should be ignored, and the field order should stay as it is.

Today GetInfoFromArgument concatenates every argument with no separator and calls strConvert.Trim(). That call throws its result away, so the string is never actually trimmed. GetResultValue then upper-cases the string and compares it against four exact literals. Its own comment says that anything else, "/O /P" with a space included, falls through to String.Empty, and the caller turns an empty reply into ExitCode 1. So a driver that builds its command line with a space between switches, or that ends up with a trailing blank or tab in an argument, gets "unrecognised switches" for a request the program can actually serve.

The narrowest fix that covers all of these cases is to drop every whitespace character from the joined string before the switch statement runs. I could trim each argument in the join loop instead, but that does not help when one argument holds "/O /P" with the space inside it. Adding more case labels such as "/O /P" or "/P /O" would not scale to tabs, double spaces or leading blanks. Stripping whitespace keeps the four existing cases as the only accepted shapes, so the set of switches and the order of the fields do not change. I put the stripping in a small private static helper called from GetResultValue, so the switch still reads as the plain list of accepted forms. The helper uses Array.FindAll and char.IsWhiteSpace from System, which is already imported, so no new using is needed. I also assign the result of Trim back to strConvert so the logged argument string is really trimmed, and I correct the comments that describe the space case as a non-match.

Some edge cases need care. A null param still returns string.Empty before the helper is reached. Empty arguments, or arguments that are only whitespace, normalise to "", hit the default branch and still give ExitCode 1, as before. char.IsWhiteSpace does not treat '\0' as whitespace, so nothing about the null-separated reply format changes. One side effect is that whitespace inside a switch, as in "/ O", now also collapses to "/O". That looks harmless, because no switch contains whitespace of its own. Unknown switches such as "/X" still fall through to the empty reply.

Here are two examples. Arguments {"/o /p"} with folder X and ActionAfterScan true currently give the string "/O /P", which matches nothing, so the reply is empty and ExitCode is 1. After the fix the string normalises to "/O/P" and the reply is "Viewer\0X\0\0" with ExitCode 0. Arguments {" /P", "/O\t"} currently join to " /P/O\t" and fail. They will now give "X\0Viewer\0\0". Inputs that already matched, such as {"/p", "/o"}, give exactly the same replies as before.

A test should cover these cases: a space or tab between the two switches in both orders, leading and trailing whitespace on a single switch, whitespace-only arguments still giving ExitCode 1, and an unknown switch surrounded by spaces still giving an empty reply.

@@ -24,12 +24,13 @@
 
                 var strConvert = string.Empty;
                 // Arguments are joined with no separator, so {"/o", "/p"} and {"/O/P"} both end up
-                // as "/O/P" once GetResultValue upper-cases them.
+                // as "/O/P" once GetResultValue upper-cases them. Whitespace such as in "/o /p"
+                // is ignored by GetResultValue.
                 foreach (var str in arrArguments)
                 {
                     strConvert += str;
                 }
-                strConvert.Trim();
+                strConvert = strConvert.Trim();
                 Logger.WriteInfo(LogMessage.PUSH_SCAN_AGRUMENT, strConvert);
 
                 var pushScanSettingCtrl = new PushScanSettingCtrl();
@@ -66,10 +67,10 @@
             const string format1 = "{0}\0\0";
             const string format2 = "{0}\0{1}\0\0";
 
-            // Only these four exact strings match, and the order of fields follows the order of
-            // the switches. Anything else, such as "/O /P" with a space, falls through to the
-            // empty result.
-            switch (param.ToUpperInvariant())
+            // Only these four strings match once whitespace is removed, and the order of fields
+            // follows the order of the switches. So "/O /P" or " /p\t" are accepted, while
+            // anything else falls through to the empty result.
+            switch (RemoveWhitespace(param).ToUpperInvariant())
             {
                 case "/O":
                     return string.Format(format1, selViewerOrExplorer);
@@ -85,5 +86,15 @@
 
             return String.Empty;
         }
+
+        /// <summary>
+        /// Removes every whitespace character from the joined switches, so that spaces or tabs
+        /// between or around them do not prevent a match.
+        /// </summary>
+        private static string RemoveWhitespace(string value)
+        {
+            var chars = Array.FindAll(value.ToCharArray(), ch => !char.IsWhiteSpace(ch));
+            return new string(chars);
+        }
     }
 }
